On desktop, letting go of the drive input puts the handbrake fully on at once, so even a brief release stops the car harshly. Add an optional setting that builds the handbrake up over a chosen time. Default behaviour must stay the same, and ignoring input must still stop the car immediately.

The handbrake is currently derived straight from the drive value as 1 - addForce. With drive at 1 it is 0, and on the first update with drive at 0 it is 1. Nothing lies between the two and no state carries over from the previous update, so a momentary release of the controls gets the same full handbrake as a deliberate stop.

I want a public duration in seconds, defaulting to 0, plus a remembered handbrake amount. Drive clears the amount, no drive moves it towards 1 at a constant rate, and a zero duration sets it to 1 directly. Scaling the handbrake by a fixed factor would be simpler, but then an idle car would never be fully held. A Lerp towards 1 would only approach the limit, so MoveTowards suits a setting expressed as a time. I use GameManager.Pause.realDeltaTime as the clock because this class should measure input time in one way. It probably keeps running during a pause, which is worth checking.

Take an update with no drive, a real delta of 0.02 and the handbrake previously at 0. Today handbrakeInput becomes 1. With the duration at 0 it still becomes 1; with 0.5 it becomes 0.04, then 0.08 on the next such update, and reaches 1 after half a second. With addForce at 1 the result is 0 both before and after. This relies on addForce being only on or off, which is how the 1 - addForce expression appears to treat it.

The remembered amount has to start at 1, otherwise a car that has never been driven would begin unbraked. The ignoreInput branch must also set it to 1, or lifting that flag with the controls released could loosen a handbrake that was fully on. Joystick.cs sets ignoreInput just before Update, so the override has to keep acting in the same call. Tests should pin the default on/off values, the gradual rise, the reset when drive returns, and a full hold both during ignoreInput and just after it with no drive. Yaw handling stays as it is.

@@ -24,6 +24,11 @@
 	}
 
 	public bool ignoreInput = false;
+	// Seconds the handbrake takes to go from released to fully on once there is no drive.
+	// 0 applies it at once.
+	public float handbrakeRampTime = 0f;
+	// Starts fully on, so a car that has not been driven yet is held.
+	private float handbrakeAmount = 1f;
 	private float desktopAngleVelocity;
 	private float smoothHorizontal;
 	private float timePercentage =0;
@@ -83,12 +88,26 @@
 		}
 
 		_vehicleController.motorInput = addForce;
-		// With no drive the handbrake is fully on, and the rotation was already zeroed above.
-		_vehicleController.handbrakeInput = (1 - addForce);
+		// With no drive the handbrake builds up to fully on, and the rotation was already zeroed above.
+		if (addForce > 0)
+		{
+			handbrakeAmount = 0f;
+		}
+		else if (handbrakeRampTime > 0f)
+		{
+			handbrakeAmount = Mathf.MoveTowards(handbrakeAmount, 1f, GameManager.Pause.realDeltaTime / handbrakeRampTime);
+		}
+		else
+		{
+			handbrakeAmount = 1f;
+		}
+		_vehicleController.handbrakeInput = handbrakeAmount;
 		_vehicleController.m_rigidbody.angularVelocity = new Vector3(0, desktopAngleVelocity * rotationAmplifier * _vehicleController.steerAmplifierJoystick, 0);
 
 		if (ignoreInput)
 		{
+			// Keep the car held when input comes back without drive.
+			handbrakeAmount = 1f;
 			_vehicleController.gearInput = 0f;
 			_vehicleController.motorInput = 0f;
 			_vehicleController.handbrakeInput = 1f;
